RotateClockwise and RotateAntiClockwise on the arena camera do exactly the same thing: the view is asked to face the other way at once, and the way round that the caller chose is lost. Let a designer set how fast the view swings round, in degrees per second, with each method turning the way its name says, seen from above. A rotate during a swing should carry on from the angle reached, and a new spline should drop any unfinished swing. Cameras without a speed set must keep turning at once, and both methods must still return the new Direction.

The two rotate methods have identical bodies. Each one flips Direction and returns it, so the only thing that survives a call is which side the view should end on. The update then adds 180 to the yaw when Direction is true and passes the result to SetCameraPositionAndRotation. Nothing records whether the caller wanted to go round by the left or by the right, and the requested yaw jumps by half a circle between one update and the next.

Say the yaw toward the aim point is 30 and Direction is false. After RotateClockwise the next update asks for 210, and after RotateAntiClockwise it also asks for 210. The call uses CameraBlendMode.Blend, so the base class probably eases toward that rotation, but two facings half a turn apart have no shorter way between them. The easing cannot know which way was meant, so the information has to come from this class.

I could turn Direction into a signed angle, but it is a public bool, probably set in scenes, and both methods return it. It should stay the final choice. What is missing is a second, private value: the signed degrees still to swing before the view reaches the side Direction names. I call it turnLeft and subtract it from the yaw after the existing 180 has been added. When it is zero the yaw is exactly what it is now. A public TurnSpeed in degrees per second controls how quickly it runs down, and its default of 0 clears turnLeft before it is used, so existing cameras still turn at once.

The sign follows from Unity's yaw, which grows clockwise seen from above. A clockwise rotate therefore leaves 180 to go and an anticlockwise one leaves -180. With TurnSpeed at 180, an update of 0.1 seconds and the same starting yaw of 30, the clockwise call brings turnLeft to 162 and the yaw to 30 + 180 - 162 = 48. The anticlockwise call brings it to -162 and the yaw to 372, which is 12. Both arrive at 210 after one second, from opposite sides.

Rotating again during a swing has to avoid a jump. Adding the new half turn to what is left does this, because the change in Direction and the change in turnLeft cancel out to a multiple of 360. Half a second into the clockwise case the yaw is 120 with 90 left. An anticlockwise call then makes Direction false and turnLeft -90, which gives 30 + 90 = 120 again, and the view goes back the way it came. A second clockwise call gives 270 left and carries on round to the starting side. Repeated calls could pile up several circles, so I keep only the remainder after 360, which describes the same facing. Two clockwise calls before any update therefore cancel out, just as two flips of Direction do today.

SetNewSpline is the other place that writes Direction. It decides the side afresh from the way the camera faces at that moment, so degrees left over from a turn on the previous spline mean nothing against the new one. Clearing turnLeft there lets the new side apply directly, as it does now. Code that writes the public field itself also still takes effect at the next update, since that path never touches turnLeft.

The swing runs on Time.deltaTime, so it stops when the time scale is zero. I have not confirmed how quickly the blend in the base class follows. If TurnSpeed is set far above that rate, the requested facing could run half a circle ahead of the camera and bring the ambiguity back, so the value probably needs tuning by eye.

A test should pin down that with TurnSpeed at 0 both methods give the same yaw at the next update as they do now, and that each call returns the flipped Direction. With a speed set, it should check that the first step goes up for clockwise and down for anticlockwise from either starting side, that reversing halfway leaves the yaw continuous, and that a new spline in the middle of a swing leaves no remaining offset.

@@ -17,6 +17,15 @@
     public bool Direction = false;
     [GroupAttribute("Spline")]
     public float TargetOffset;
+    /// <summary>
+    /// Degrees per second at which the view swings round after a rotate. 0 turns it at once.
+    /// </summary>
+    [GroupAttribute("Spline")]
+    public float TurnSpeed = 0;
+
+    // Signed yaw still to swing before the view reaches the side that Direction names. Positive
+    // is clockwise seen from above.
+    private float turnLeft = 0;
 
     [GroupAttribute("Spline")]
     public WrapMode wMode = WrapMode.Clamp;
@@ -55,6 +64,8 @@
 	    // The camera faces against the spline orientation when its forward points away from the
 	    // spline's forward.
 	    Direction = (Vector3.Dot(transform.forward, lookAtrotation * Vector3.forward) < 0);
+	    // The side was just chosen afresh, so an unfinished turn on the old spline is dropped.
+	    turnLeft = 0;
     }
 
     public Spline GetCurrentSpline()
@@ -68,18 +79,28 @@
     }
 
     /// <summary>
-    /// Both rotate methods toggle Direction in the same way, so either one reverses the current
-    /// choice and returns the new value.
+    /// Reverses Direction and returns the new value. With a TurnSpeed set, the view swings to the
+    /// other side clockwise, seen from above.
     /// </summary>
     public bool RotateClockwise()
     {
-        Direction = !Direction;
-        return Direction;
+        return StartTurn(180);
     }
 
+    /// <summary>
+    /// Reverses Direction like RotateClockwise, but the view swings round the other way.
+    /// </summary>
     public bool RotateAntiClockwise()
     {
+        return StartTurn(-180);
+    }
+
+    private bool StartTurn(float degrees)
+    {
         Direction = !Direction;
+        // Adding to what is left keeps the view where it is when a turn is still under way.
+        // Whole circles are dropped, as they end at the same facing.
+        turnLeft = (turnLeft + degrees) % 360;
         return Direction;
     }
 
@@ -116,6 +137,12 @@
         {
             RotateAmt.y += 180;
         }
+        // Hold the view back by the part of the turn that is still to come.
+        if (TurnSpeed > 0)
+            turnLeft = Mathf.MoveTowards(turnLeft, 0, TurnSpeed * Time.deltaTime);
+        else
+            turnLeft = 0;
+        RotateAmt.y -= turnLeft;
         Orientation.eulerAngles = RotateAmt;
         SetCameraPositionAndRotation(pos, Orientation, CameraBlendMode.Blend);
 
